Numeric filters on additional fields are unreliable. Because the field values are stored as text, a single non-numeric or decimal value such as 13.8 or N/A can make the whole filtered list, count or download fail. Such values should simply not match.

When a FilterRow has Type Numeric, ProcessFilter renders a bare comparison such as [Voltage] > 100. The pivoted columns come from MAX(tbl.Value), and AdditionalFieldValue.Value is probably a text column. SQL Server resolves a comparison between text and a number by converting the text side to the literal's type, and it does this for every row. With the literal 100 that type is int. A stored value of 13.8 or N/A then raises a conversion error. With a literal such as 13.5 the column is converted to numeric(3,1), and a stored 1000 overflows. Either way the error aborts the whole sp_executesql batch. FilteredSelection, FilteredCount and FilteredDownload then fail instead of returning the rows that do match.

The clean fix is to make the column side numeric in a forgiving way. TRY_CAST to FLOAT returns NULL for anything that does not convert, and NULL compared with anything is never true, so such rows drop out quietly. TRY_CAST needs the same SQL Server generation that OFFSET/FETCH in this query already needs, so it adds no new requirement. I considered casting the literal to text instead, but that would compare lexically, so 9 would sort above 100. I keep the value formatting as it is: invariant parse, round-trip output, and NULL for text that does not parse.

LIKE and NOT LIKE are text operators. Wrapping the column in a float cast there would turn a stored 13.80 into 13.8 before matching, so for those two operators the column stays bare, exactly as today. The string goes inside the inner N'…' literal and contains no quotes, so no further escaping is involved. File columns such as ID also cast to FLOAT without trouble. The comment about the NULL case and the Type documentation both need updating.

For Name Voltage, Equality >, Value 100, the present output is [Voltage] > 100, and the new output is TRY_CAST([Voltage] AS FLOAT) > 100. For Value abc, the present output is [Voltage] > NULL, and the new output is TRY_CAST([Voltage] AS FLOAT) > NULL. For Equality LIKE with Value 5, both the present and new outputs are [Voltage] LIKE 5. Tests that call ProcessFilter through reflection should pin down these three strings.

@@ -53,7 +53,9 @@
 
             /// <summary>
             /// Only the exact text Numeric selects a numeric comparison; any other value, including
-            /// null, compares as quoted text.
+            /// null, compares as quoted text. A numeric comparison reads the column as a number, so
+            /// stored values that are not numbers fail to match instead of failing the query; LIKE
+            /// and NOT LIKE still compare the column as it is.
             /// </summary>
             public string Type { get; set; }
         }
@@ -397,11 +399,16 @@
             {
                 // Values are parsed with the invariant culture and written back in round-trip
                 // form, so 1e3 becomes 1000. Text that does not parse becomes NULL, giving a
-                // condition such as [Size] > NULL.
+                // condition such as TRY_CAST([Size] AS FLOAT) > NULL that never holds.
                 string number = double.TryParse(filter.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out double numericValue)
                     ? numericValue.ToString("R", CultureInfo.InvariantCulture)
                     : "NULL";
-                return $"[{name}] {equality} {number}";
+                // Additional field values are text, so comparing the bare column with a number
+                // makes SQL Server convert every value to the literal's type and fail the whole
+                // query on one value such as 13.8 or N/A. TRY_CAST turns such values into NULL,
+                // which matches nothing. LIKE and NOT LIKE work on text and keep the bare column.
+                string column = equality.EndsWith("LIKE") ? $"[{name}]" : $"TRY_CAST([{name}] AS FLOAT)";
+                return $"{column} {equality} {number}";
             }
 
             // The value passes through two literals: O'Brien becomes O''''Brien here, O''Brien in
